When one device wizard has been cancelled and a second is opened, the signal that a wizard can close may be answered by a page left over from the first. That page cancels its own old window and uses up the single cancel shared by all pages, so the second wizard stays open.

The signal should close the wizard that is current. Pages of an earlier wizard should take no part, even if its window is somehow still open, and a window that has been cancelled should no longer be waiting for the signal. Several pages within one wizard must keep working as now.

The cancel state lives in static flags, and every constructor sets CancelHandled and EventsInitialized back to false. The subscription to DeviceWizardCanCloseEvent, on the other hand, belongs to one page instance. So the flags start afresh with each new page, while a handler registered by an earlier page carries on and reads flags that now speak for somebody else's window.

The command makes this easy to reach. On an ordinary cancel it calls WizardWindow.Cancel(), sets CancelHandled to true, and then, because EventsInitialized is false, still goes on to subscribe WizardCanCloseEventHandler. That subscription has no work to do in this wizard, since the handler only acts when CancelHandled is false. It becomes harmful when the next page resets the flag.

Take wizard A, cancelled normally, followed by wizard B, whose first cancel is held back by SupressCancel. Both pages are now subscribed and CancelHandled is false. When the event is published with true, A's handler probably runs first, as the older subscription. Under the present lines it sees false, cancels A's window a second time and sets the flag to true. B's handler then sees true and does nothing, so B stays open. With the new lines, A never subscribes, because CancelHandled is already true when the setup block is reached. B's handler alone runs, finds false and cancels B.

Subscribe is called without asking for a strong reference, so the event probably holds A only weakly and the fault lasts until A is collected. That would make it intermittent, which is a reason to settle it in the code rather than trust the collector. The event is in real use for this: both the backup and the restore device view models publish it with true, and the payload says nothing about which wizard is meant.

Skipping the needless subscription does not cover everything. A can have its cancel suppressed, which subscribes it legitimately, and then be closed by some route that never reaches this handler. Its subscription then survives into B's time with good reason to exist and no good reason to act. So the handler itself has to decide whether it still belongs to the wizard the flags describe. For that I keep a static CurrentPage, set in the constructor beside the flag resets.

Comparing the pages themselves would be too strict. A page can subscribe during a suppressed cancel, and another page may then be built for the same wizard before the event arrives. Today the earlier page's handler closes the shared window, and that must go on working, because the newer page has not run its cancel command and has no subscription. So I compare the WizardWindow references of the two pages. I do it when the event arrives rather than in the constructor, since the window is probably assigned to the navigation model only after the page exists. If the windows match, the handler proceeds as before; if they differ, it drops its subscription and returns without touching CancelHandled.

I considered making the flags instance fields instead. That would stop A from using up B's cancel, but two pages of one wizard would then each keep their own record and could cancel the same window twice. The sharing is deliberate, and what is missing is only the knowledge of whose turn it is. A static reference to the page should not lengthen its life either, because the static CancelCommand already captures the page through its lambda.

There is one visible consequence to accept. If A's window is somehow still open when B is built, the event no longer closes A. At present it would cancel A and leave B standing, which is the wrong way round for a signal about the running wizard. Wizards are probably shown one at a time, so I expect this to be rare, but it is a change in behaviour and the task says so.

Cancelling the window, setting the flag and dropping the subscription now belong together, so I put them in CancelWizardWindow and use it from both the command and the handler. The order of Cancel() followed by the flag stays. Unsubscribing relies on eventAggregator being non-null only while a subscription exists, so I clear it afterwards. A call already queued for the UI thread at that moment is harmless: it finds CancelHandled true, or a different current window. The background task that executes WizardCanceledCommand still starts on the first cancel whether or not the page subscribes, so ApplicationCommands, which executes CancelCommand with null, gets the same signalling as before.

Tests should pin down four things. After a normal cancel of A and a suppressed cancel of B, publishing the event cancels B once and A no further. After suppressed cancels of both, it cancels B and leaves A alone. With two pages on one window, where only the first has subscribed, it still cancels that window once. Finally, a suppressed cancel followed by an unsuppressed one and then the event gives a single Cancel() call. The comments describing when a page subscribes also need to change, since an ordinary cancel no longer does so.

@@ -2,9 +2,10 @@
  * Supplies the Cancel, Finish and Next commands for a wizard page, forwarding each to delegates
  * and to the wizard window held by its NavigationViewModel. The cancel flags and CancelCommand
  * itself are static, so all pages share them. Each newly constructed page resets the flags and
- * replaces the command with one bound to itself. The first cancel after a reset also subscribes to
- * DeviceWizardCanCloseEvent and starts a background task that runs the wizard-canceled command.
- * Either path cancels the wizard window at most once until the next reset.
+ * replaces the command with one bound to itself. The first cancel after a reset also starts a
+ * background task that runs the wizard-canceled command and, if the window is still open, subscribes
+ * to DeviceWizardCanCloseEvent. Either path cancels the wizard window at most once until the next
+ * reset. Pages left over from an earlier wizard ignore the event.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Events;
@@ -38,6 +39,13 @@
         /// cancel command, and each constructor clears it.
         /// </summary>
         static bool EventsInitialized;
+        /// <summary>
+        /// Shared by all pages. The page built last; the cancel flags describe its wizard window.
+        /// </summary>
+        static WizardPageViewModel CurrentPage;
+        /// <summary>
+        /// Set only while this page is subscribed to DeviceWizardCanCloseEvent.
+        /// </summary>
         IEventAggregator eventAggregator;
 
         #endregion
@@ -52,6 +60,7 @@
             // Resetting here means any earlier cancel is forgotten once a new page is built.
             CancelHandled = false;
             EventsInitialized = false;
+            CurrentPage = this;
             CreateCommands();
         }
 
@@ -113,15 +122,15 @@
             CancelCommand = new CommandBase(obj =>
             {
                 // When set, CancelDelegate runs before the window is cancelled. SupressCancel
-                // skips this block but not the event setup below it.
+                // skips this block but not the event setup below it, which then waits for the
+                // can-close event.
                 if(NavigationViewModel.SupressCancel == false && CancelHandled == false)
                 {
                     if (NavigationViewModel.CancelDelegate != null)
                     {
                         NavigationViewModel.CancelDelegate();
                     }
-                    NavigationViewModel.WizardWindow.Cancel();
-                    CancelHandled = true;
+                    CancelWizardWindow();
                 }
 
                 if (EventsInitialized == false)
@@ -131,10 +140,15 @@
                     // something other than the standard close buttons, ensure
                     // that proper event signaling occurs and let the view code
                     // finish the close.
-                    var container = DesktopApplication.Resolver;
-                    eventAggregator = container.Resolve<IEventAggregator>();
-                    // The handler is invoked on the UI thread.
-                    eventAggregator.GetEvent<DeviceWizardCanCloseEvent>().Subscribe(WizardCanCloseEventHandler, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.UIThread);
+                    // Once the window has been cancelled there is nothing left to close, and a
+                    // subscription would only linger into the next wizard.
+                    if (CancelHandled == false)
+                    {
+                        var container = DesktopApplication.Resolver;
+                        eventAggregator = container.Resolve<IEventAggregator>();
+                        // The handler is invoked on the UI thread.
+                        eventAggregator.GetEvent<DeviceWizardCanCloseEvent>().Subscribe(WizardCanCloseEventHandler, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.UIThread);
+                    }
 
                     _taskManager = new TaskManager("DeviceWizardCanceledEventTaskMGR");
                     var task = new Task("DeviceWizardCanceledEventTask");
@@ -171,14 +185,40 @@
 
         /// <summary>
         /// Cancels the window only if no cancel has been recorded since the last reset; the bool
-        /// payload is ignored.
+        /// payload is ignored. A page of an earlier wizard only drops its subscription.
         /// </summary>
         private void WizardCanCloseEventHandler(bool args)
         {
+            // Compare windows rather than pages: a wizard may have built further pages since
+            // this one subscribed, and its window must still be closed.
+            if (ReferenceEquals(CurrentPage.NavigationViewModel.WizardWindow, NavigationViewModel.WizardWindow) == false)
+            {
+                UnsubscribeCanCloseEvent();
+                return;
+            }
+
             if (CancelHandled == false)
             {
-                NavigationViewModel.WizardWindow.Cancel();
-                CancelHandled = true;
+                CancelWizardWindow();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the window, records the cancel and stops waiting for the can-close event.
+        /// </summary>
+        private void CancelWizardWindow()
+        {
+            NavigationViewModel.WizardWindow.Cancel();
+            CancelHandled = true;
+            UnsubscribeCanCloseEvent();
+        }
+
+        private void UnsubscribeCanCloseEvent()
+        {
+            if (eventAggregator != null)
+            {
+                eventAggregator.GetEvent<DeviceWizardCanCloseEvent>().Unsubscribe(WizardCanCloseEventHandler);
+                eventAggregator = null;
             }
         }
 
@@ -198,8 +238,8 @@
     }
 
     /// <summary>
-    /// A composite presentation event with a bool payload; this page subscribes to it when the
-    /// cancel command first runs.
+    /// A composite presentation event with a bool payload; a page subscribes to it when the
+    /// cancel command first runs and leaves the wizard window open.
     /// </summary>
     public class DeviceWizardCanCloseEvent : CompositePresentationEvent<bool>
     {
